The server date we hold is a snapshot. Once an answer arrives, the value stands still until the next one, so code that reads it minutes later gets a time that is minutes behind, with no sign of how old it is. Callers should be able to ask for the server time as it is now, and for the age of the last answer, without another request. A slow answer should not skew the result by its whole delay. Before any answer there must be no value at all. The stated date itself must stay as it is.

On a successful answer the class parses the `Date` header, stores it in `Date` and sets `IsSuccess`. Nothing records when that happened. `Date` is a plain property with a private setter, so it keeps the same value however long ago the answer came. Anyone wanting the time at this moment has to note the arrival themselves and add the difference, and a reader that comes later has nothing to note it from.

The gap belongs here, because only the code that sends the request knows when it left and when its answer came back. I want two read-only properties: `DateAge`, the time since the server stated `Date`, and `Now`, which is `Date` plus that age. `Date` keeps its meaning. The loader reads `NTP.Instance.Date` after its request, and a property that silently started moving would hand it a different value from the one the header gave. A separate member leaves that reader alone.

For measuring the interval I choose `Stopwatch` over `DateTime.UtcNow`. The point of a server date is not to depend on the device clock, and a user who moves that clock between the answer and the read would shift the result by the same amount. A stopwatch ignores such changes. I import it through an alias, because the whole `System.Diagnostics` namespace would bring in a second `Debug` and make the `Debug.LogWarning` call for a missing date ambiguous.

The start of the interval needs care. The server writes its header somewhere between our sending and our receiving, and we cannot tell where. Counting from arrival leaves the result behind by up to the whole trip, and counting from sending puts it ahead by up to the same amount. So I start a clock just before `SendWebRequest` and, when a date is parsed, store half of the elapsed time as `dateTransit`. The age is the clock's reading minus that half, which limits the error from the trip to half its length. The header also carries whole seconds only, so the result can be a little under a second behind on top of that. I accept that.

Take a header of `Tue, 05 Mar 2024 10:00:00 GMT` whose trip takes 0.4 seconds, read 90 seconds after arrival. Today the only available value is `Date`, 10:00:00. With the change `Date` is still 10:00:00, the clock shows 90.4 seconds, the transit is 0.2, `DateAge` is 90.2 seconds and `Now` is 10:01:30.2. If the trip takes 8 seconds and the value is read on arrival, `Date` gives 10:00:00 and `Now` gives 10:00:04, the middle of the possible range.

Each attempt gets its own clock, and it becomes `dateClock` only in the branch that also assigns `Date`. There is no yield between those assignments, so a reader never sees a new date paired with an old clock. A failed attempt leaves all three values untouched, and `Now` goes on from the last good answer. That differs from `IsSuccess`, which speaks only of the latest request, so I describe it in a comment to keep people from using it as the test for whether `Now` has a value. Before the first answer `dateClock` is null, and both properties return null instead of counting up from an empty `DateTime`.

Two limits deserve a comment. On some devices the stopwatch probably stands still while the device sleeps, so `Now` can lag after a long pause. The loader already hooks `RequestDate` to `ApplicationResumed`, so a fresh answer normally corrects this soon after. A new answer can also move `Now` slightly backwards, so it should not be used for ordering events.

A test should pin down that both properties are null before any answer, that `Date` equals the header exactly after one, and that `Now` minus `Date` grows between two reads. It should also check that a failed request after a good one changes neither `Date` nor the running age.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// The server date: the Date header of the time server's answer, in UTC.
@@ -17,6 +18,12 @@
 
     private bool isRequesting;
 
+    // Started when the request that brought Date was sent; null until a date has arrived.
+    private Stopwatch dateClock;
+
+    // Half of that request's round trip, the best guess of when the server stated Date.
+    private TimeSpan dateTransit;
+
     /// <summary>
     /// Raised when a date requested by RequestDate arrives.
     /// </summary>
@@ -27,9 +34,40 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Whether the latest request has brought a date. An earlier date stays usable when it has not.
+    /// </summary>
     public bool IsSuccess { get; private set; }
 
+    /// <summary>
+    /// The date as the server stated it. It stands still between answers; see Now.
+    /// </summary>
     public DateTime Date { get; private set; }
+
+    /// <summary>
+    /// The time since the server stated Date, or null while no date has arrived.
+    /// Time the device spends asleep may be missing until the next answer.
+    /// </summary>
+    public TimeSpan? DateAge
+    {
+        get
+        {
+            if (dateClock == null)
+            {
+                return null;
+            }
+            return dateClock.Elapsed - dateTransit;
+        }
+    }
+
+    /// <summary>
+    /// The server date at this moment: Date plus DateAge, or null while no date has arrived.
+    /// A new answer may move it slightly backwards.
+    /// </summary>
+    public DateTime? Now
+    {
+        get { return Date + DateAge; }
+    }
 
     /// <summary>
     /// Asks up to three times; onRetry is called before each new attempt.
@@ -46,12 +84,15 @@
             using (var request = UnityWebRequest.Get(TimeUrl))
             {
                 request.timeout = TimeoutSeconds;
+                var clock = Stopwatch.StartNew();
                 yield return request.SendWebRequest();
                 DateTime date;
                 var header = request.isNetworkError ? null : request.GetResponseHeader("Date");
                 if (header != null && DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
                 {
                     Date = date;
+                    dateClock = clock;
+                    dateTransit = TimeSpan.FromTicks(clock.Elapsed.Ticks / 2);
                     IsSuccess = true;
                 }
                 else
